The GPS area tests check the area and perimeter label for one shape only: the 0.001 degree square, marked counter-clockwise by map clicks. Nothing shows that clockwise marking gives the same positive result, or that triangles, rectangles and concave outlines are measured correctly. Nothing checks that the label follows the plot as it changes, whether a point is added, deleted or fine-tuned. Typed points never reach the area either. The area is the page's main result, so these cases should be pinned down, and existing checks must not be loosened.

The area label is checked in three places. The first test marks the square by clicking (0,0), (0,0.001), (0.001,0.001) and (0.001,0) and compares the label with Side·Side and 4·Side. The settings test compares the area in hectares against Side·Side/10000, and the reopened-plot test compares it against the same Side·Side. Read as longitude and latitude, those clicks run east, north, west and south, so the outline is always counter-clockwise. A wrong sign on clockwise outlines, a formula that only happens to work for axis-aligned squares, or a label that is not recomputed after the plot changes would all pass the present suite.

The fine-tune test shows that last gap clearly. It deletes marker 2, moves point 3 with the camera and cancels, then moves point 1 and confirms with tick. After each step it checks the marker positions, and never the area label. Stale area and perimeter values would go unnoticed. The delete-dialog test has the same weakness: it removes two of the four points and stops at the markers.

The first step is to let tests mark any outline without repeating MapClick lines. I keep OpenMapAndMarkSquare with its name and doc comment, since the other tests call it. Its body becomes a call to a new helper that taps "GPS Area" and clicks a list of latitude and longitude pairs in order. The square's clicks stay exactly the same, so every existing test sees the same markers.

The second step is a helper that reads the label through AreaLabel and checks three things: the unit is m², the area is some number of squares times Side·Side, and the perimeter is some number of sides times Side. It uses the tolerances the first test already uses, 0.05 m² and 0.01 m. Keeping expectations in units of Side² and Side makes every new expectation a small exact number such as 0.5, 3 or 2 + √2, worked out by hand on the 0.001 degree grid. The comments can then show that arithmetic instead of long decimals. I leave the first test's own assertions alone rather than routing them through the helper. They already say the same thing, and this way no existing check changes.

Should the shapes be one Theory? InlineData only takes compile-time constants, and the perimeters of the slanted shapes need Math.Sqrt. Separate Facts are also easier to read when one fails, so I use small Facts.

The reverse-order test clicks (0.001,0), (0.001,0.001), (0,0.001), (0,0). That is east along the top, south, west along the bottom and north, so the outline is clockwise. It expects markers "1:0.001,0" through "4:0,0", a single outline of four points, and then exactly one square and four sides. A signed shoelace sum would give a negative area here. AreaLabel's pattern [\d.]+ rejects a minus sign, so the failure would show the label text.

The triangle test clicks (0,0), (0,0.001), (0.001,0.001). The expected area is 0.5 squares, about 6182.17 m². The expected perimeter is 2 + √2 sides, about 379.64 m. The same test opens the area popup and checks that the Hectare row is Side·Side/2/10000 to four decimals, parsed the way the existing popup test parses it. That ties the popup to the same calculation as the label.

For the rectangle I click (0,0), (0,0.002), (0.001,0.002), (0.001,0). It is 0.002 degree east by 0.001 degree north, so it should give 2 squares and 6 sides.

The concave case is the one most likely to expose a formula that only handles convex outlines. It is a square of 0.002 degree whose north side is replaced by a notch down to its centre. The clicks are (0,0), (0,0.002), (0.002,0.002), (0.001,0.001), (0.002,0). On the grid that is (0,0), (2,0), (2,2), (1,1), (0,2). The full square is 4 squares and the notch triangle is 1, so the area is 3 squares. The perimeter is the bottom, right and left sides of 2 each, plus two slopes of √2, so 6 + 2√2 sides. I also expect one outline of five points.

The growing-plot test marks the square and checks 1 square and 4 sides. It then clicks (0.0005,-0.001), west of the square's west side and halfway up it. The new point comes after point 4 and the outline closes back to point 1, so the west side is replaced by two slopes. Each slope runs one Side west and half a Side north or south, so each is √1.25 sides long. The added triangle has base Side and height Side. The label should go from 1 square and 4 sides to 1.5 squares and 3 + 2√1.25 sides, about 582.22 m. The test also checks that the new marker reads "5:0.0005,-0.001" and that the outline now has five points.

For typed points, a new test taps addpoint four times and types the square's corners as strings. It expects the same four markers, one four-point outline, and 1 square and 4 sides. This connects the coordinate dialog, which is already checked only for validation, the marker and centring, to the area.

In the fine-tune test, deleting marker 2 leaves (0,0), (0.001,0.001), (0.001,0), which is the grid triangle (0,0), (1,1), (0,1). The label must then show 0.5 squares and 2 + √2 sides. The cancelled fine-tune restores 3:0.001,0, so the same values must hold after cancel. That checks that a cancelled move leaves nothing stale behind. After tick, point 1 is at -0.001,0, giving (0,-1), (1,1), (0,1). The shoelace sum is 1 + 1 + 0, so the area is 1 square. The sides are √5, 1 and 2, so the perimeter is 3 + √5 sides. I do not check the label while point 3 is following the camera, because the page may reasonably wait for the fine-tune to finish before updating it.

In the delete-dialog test, only two points remain. The first test already shows that showarea refuses with "Map should have atleast three points." when two points are marked. I check that deleting back down to two brings that refusal back, rather than showing a popup built from the old square.

As for tolerances, every shape spans at most 0.002 degree near the equator. The difference between spherical and planar geometry there is far below 0.05 m² and 0.01 m. The existing square already relies on this when it compares with Side·Side, so the new expectations follow the same reasoning. Each test marks its own points on a fresh page with the default unit, which the first test shows to be m². None of them touch settings or saved plots, so they do not interact with other tests. I also update the file's header comment to say that shape tests use the same grid and express results in Side² and Side.

@@ -2,7 +2,9 @@
  * Exercises the GPS area page: marking points by map clicks or typed coordinates, moving and
  * deleting them, the area and perimeter it shows, saved settings, saving and reopening plots, and
  * the report. Most tests mark the same square with sides of 0.001 degree at the equator and
- * compare the results with Side, that side's length in metres. Markers read back as
+ * compare the results with Side, that side's length in metres; the shape tests mark other
+ * outlines on the same 0.001 degree grid and expect the area in multiples of Side² and the
+ * perimeter in multiples of Side. Markers read back as
  * "number:lat,lng", so renumbering after a delete is visible. Settings and saved plots are kept by
  * the app and read back by a later page.
  */
@@ -25,11 +27,20 @@
         /// </summary>
         void OpenMapAndMarkSquare()
         {
+            OpenMapAndMark((0, 0), (0, 0.001), (0.001, 0.001), (0.001, 0));
+        }
+
+        /// <summary>
+        /// Opens the GPS Area page and clicks each point in turn, given as latitude and longitude,
+        /// so the markers are numbered in the order listed.
+        /// </summary>
+        void OpenMapAndMark(params (double Lat, double Lng)[] points)
+        {
             Phone.Tap("GPS Area");
-            Phone.MapClick(0, 0);
-            Phone.MapClick(0, 0.001);
-            Phone.MapClick(0.001, 0.001);
-            Phone.MapClick(0.001, 0);
+            foreach (var (lat, lng) in points)
+            {
+                Phone.MapClick(lat, lng);
+            }
         }
 
         (string Unit, double Area, double Perimeter) AreaLabel()
@@ -40,6 +51,19 @@
             var match = Regex.Match(Phone.Text("lblArea"), @"^Area\((.+)\):([\d.]+) , Perimeter\(m\):([\d.]+)$");
             Assert.True(match.Success, Phone.Text("lblArea"));
             return (match.Groups[1].Value, double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture), double.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Checks the label in square metres: squares is the area in units of Side² and sides the
+        /// perimeter in units of Side, with the tolerances used for the square, 0.05 m² and
+        /// 0.01 m.
+        /// </summary>
+        void AssertAreaAndPerimeter(double squares, double sides)
+        {
+            var (unit, area, perimeter) = AreaLabel();
+            Assert.Equal("m²", unit);
+            Assert.Equal(squares * Side * Side, area, 0.05);
+            Assert.Equal(sides * Side, perimeter, 0.01);
         }
 
         string[] Markers() => Phone.Markers();
@@ -77,6 +101,63 @@
             // 4·Side.
             Assert.Equal(Side * Side, area, 0.05);
             Assert.Equal(4 * Side, perimeter, 0.01);
+        }
+
+        [Fact]
+        public void MarkingTheSquareTheOtherWayRoundGivesTheSameAreaAndPerimeter()
+        {
+            // Clockwise this time: east along the top, south, west and north. The area must come
+            // out positive, which AreaLabel insists on, and unchanged by the direction.
+            OpenMapAndMark((0.001, 0), (0.001, 0.001), (0, 0.001), (0, 0));
+            Assert.Equal(new[] { "1:0.001,0", "2:0.001,0.001", "3:0,0.001", "4:0,0" }, Markers());
+            Assert.Equal(new[] { 4 }, Phone.Outlines());
+            AssertAreaAndPerimeter(1, 4);
+        }
+
+        [Fact]
+        public void ATriangleHalfTheSquareShowsHalfItsAreaInTheLabelAndThePopup()
+        {
+            OpenMapAndMark((0, 0), (0, 0.001), (0.001, 0.001));
+            Assert.Equal(new[] { 3 }, Phone.Outlines());
+            // Two sides of Side and the diagonal Side·√2, about 379.64 m, round about 6182.17 m².
+            AssertAreaAndPerimeter(0.5, 2 + Math.Sqrt(2));
+            // The popup agrees: its hectare row is half the square's, to four decimals.
+            Phone.Tap("showarea");
+            var hectare = Phone.RowTexts("listviewArea").Single(r => r.StartsWith("Hectare | ")).Split(" | ")[1];
+            Assert.Equal(Side * Side / 2 / 10000, double.Parse(hectare), 4);
+        }
+
+        [Fact]
+        public void ARectangleTwiceAsLongShowsTwiceTheSquare()
+        {
+            // 0.002 degree east by 0.001 degree north: two squares and six sides round.
+            OpenMapAndMark((0, 0), (0, 0.002), (0.001, 0.002), (0.001, 0));
+            Assert.Equal(new[] { 4 }, Phone.Outlines());
+            AssertAreaAndPerimeter(2, 6);
+        }
+
+        [Fact]
+        public void ANotchedSquareLosesTheNotchFromItsArea()
+        {
+            // A square of 0.002 degree whose north side is replaced by a notch down to its centre:
+            // four squares less the notch of one, and a perimeter of three sides of 2·Side plus
+            // the two slopes of Side·√2.
+            OpenMapAndMark((0, 0), (0, 0.002), (0.002, 0.002), (0.001, 0.001), (0.002, 0));
+            Assert.Equal(new[] { 5 }, Phone.Outlines());
+            AssertAreaAndPerimeter(3, 6 + 2 * Math.Sqrt(2));
+        }
+
+        [Fact]
+        public void APointAddedToAFinishedPlotUpdatesTheLabel()
+        {
+            OpenMapAndMarkSquare();
+            AssertAreaAndPerimeter(1, 4);
+            // The fifth point lies west of the square's west side, halfway up it, so the outline
+            // gains a triangle of half a square and trades that side for two slopes of Side·√1.25.
+            Phone.MapClick(0.0005, -0.001);
+            Assert.Equal("5:0.0005,-0.001", Markers()[4]);
+            Assert.Equal(new[] { 5 }, Phone.Outlines());
+            AssertAreaAndPerimeter(1.5, 3 + 2 * Math.Sqrt(1.25));
         }
 
         [Fact]
@@ -137,6 +218,23 @@
         }
 
         [Fact]
+        public void PointsTypedByCoordinatesMakeTheSamePlotAsClicks()
+        {
+            Phone.Tap("GPS Area");
+            // Each accepted point closes the dialog, so it is opened again for the next corner.
+            foreach (var (lat, lng) in new[] { ("0", "0"), ("0", "0.001"), ("0.001", "0.001"), ("0.001", "0") })
+            {
+                Phone.Tap("addpoint");
+                Phone.Type("txtLat", lat);
+                Phone.Type("txtLng", lng);
+                Phone.Tap("btnOK");
+            }
+            Assert.Equal(new[] { "1:0,0", "2:0,0.001", "3:0.001,0.001", "4:0.001,0" }, Markers());
+            Assert.Equal(new[] { 4 }, Phone.Outlines());
+            AssertAreaAndPerimeter(1, 4);
+        }
+
+        [Fact]
         public void APinCanBeDeletedOrFineTunedAndTheFineTuneKeptOrUndone()
         {
             OpenMapAndMarkSquare();
@@ -146,6 +244,8 @@
             // 3.
             Phone.Tap("Delete");
             Assert.Equal(new[] { "1:0,0", "2:0.001,0.001", "3:0.001,0" }, Markers());
+            // The label follows: the three left make half the square, two sides and a diagonal.
+            AssertAreaAndPerimeter(0.5, 2 + Math.Sqrt(2));
 
             Phone.MarkerClick(1);
             Phone.Tap("Fine Tune");
@@ -155,6 +255,8 @@
             Assert.Equal("3:0.002,0", Markers()[2]);
             Phone.Tap("cancel");
             Assert.Equal("3:0.001,0", Markers()[2]);
+            // Nothing of the cancelled move is left in the label.
+            AssertAreaAndPerimeter(0.5, 2 + Math.Sqrt(2));
 
             // The second fine-tune, confirmed by tick, moves point 1, the marker clicked, not the
             // 3 picked before cancel, and the main bar shows again.
@@ -163,6 +265,9 @@
             Phone.Tap("tick");
             Assert.Equal(new[] { "1:-0.001,0", "2:0.001,0.001", "3:0.001,0" }, Markers());
             Assert.True(Phone.Find<Xamarin.Forms.StackLayout>("tblMainBar").IsVisible);
+            // With point 1 moved south the triangle spans 0.002 degree north to south: one square,
+            // and sides of Side·√5, Side and 2·Side.
+            AssertAreaAndPerimeter(1, 3 + Math.Sqrt(5));
         }
 
         [Fact]
@@ -177,6 +282,10 @@
             Phone.Toggle("ItemsListView", 3);
             Phone.Tap("Delete");
             Assert.Equal(new[] { "1:0,0", "2:0.001,0.001" }, Markers());
+            // Two points are no longer a plot: the area popup refuses as it does before a third
+            // point is marked.
+            Phone.Tap("showarea");
+            AssertMessage("Map should have atleast three points.");
         }
 
         [Fact]
